The list of nodes with null boundary markers supports only three operations: push a marker, add a node with a cap on repeats, and drop everything back through the last marker. Tree-building code that needs anything else from the section after the last marker must walk the list and apply the boundary rule itself.

We want the helpers to answer the remaining questions too: find the latest node of a given name in the current section, take such a node out, and re-create the section's nodes that are no longer open, keeping their positions. Existing operations must give the same results as today.

The marker list is a plain List<NodeBase> in which a null entry means "a boundary starts here". That convention is cheap, but it only works if everyone who reads the list respects it. At present the helpers cover writing to the list well enough: AddNullMarker appends the null, AddLimited appends a node and keeps repeats down, and PopUntilNull clears the latest section. None of these three answers a question about the section, such as whether it holds a node of some name.

The boundary rule itself is also written twice, in two shapes. AddLimited walks backwards by index and breaks when it meets a null entry. PopUntilNull removes the last entry over and over and breaks once the removed one was null. Both are right, but neither offers the boundary to anyone else. Code elsewhere that wants to look at the current section probably has its own backward loop with its own null check, and forgetting that check would quietly match a node from an outer section.

So I want one place that knows where the current section begins, and then to build both the old and the new operations on it. GetSectionStart returns the index of the first entry after the last marker, which is zero when there is no marker and list.Count when the marker is the last entry or the list is empty. Returning the first entry rather than the marker's own index means a loop over the section needs no special case for a list without markers.

AddLimited then loops from the end down to that start, and the null check inside the loop goes away because no entry in that range can be null. Take [null, A, A, A] with another A. Today the loop compares indices 3, 2 and 1, the third match is at index 1, that entry is removed, and the new node is appended, leaving [null, A, A, A]. With the new loop the start is 1, the same three indices are compared in the same order, and the same entry is removed. With [A, A, A, null, A] plus A, both forms compare only index 4, find one match and remove nothing.

The equality test moves out into IsEqualNode, with its three parts in the order they have now: c0Fgu, then DisplayName, then the member comparison. That order matters for cost, since comparing entry maps is presumably the dearest part and the two string checks spare it for most nodes. The literal 3 becomes EqualNodeLimit, because a bare number in a pre-increment comparison is easy to misread. The cap stays at three and is not made a parameter: nothing here suggests that different callers want different caps.

PopUntilNull becomes a single RemoveRange. For [A, null, B, C] the present loop removes C, B and the null, then stops with [A]. The new lines get a start of 2, step back one to include the marker, and remove three entries from index 1, which also leaves [A]. Without a marker the start is 0 and the whole list is removed, as the comment above the loop already promises. On an empty list the call removes zero entries from index 0, which List accepts.

The first new operation is the lookup. FindInSection takes a name and returns the latest node in the section whose NamePrefix matches, or null if there is none. Null is unambiguous as an answer, because a marker can never be inside the range searched. Given a list with a node named b, then a marker, then a node named i, asking for b returns null, and asking for i returns the last entry. A hand-written search that ignored the marker would have returned the outer b.

TakeFromSection uses the same lookup and also removes the entry it finds. I prefer that to telling callers to find the node and then call List.Remove. Remove scans from the front of the whole list and goes by equality, so if the same node were ever present in an outer section as well, it would take out the wrong entry. Removing by the index just found leaves no room for that.

The third operation is the one with real logic in it. When nodes in the section have been closed early, the builder has to create them again before more content goes in. ReopenSection walks back from the end until it reaches either the section start or an entry that is still in the open list, and then works forward from there. Each entry goes to a callback, and whatever the callback returns is stored at the same index, so the order of the section is kept.

I considered having this method create the replacement nodes itself, but it has no business knowing how a node is constructed, attached to its parent or pushed onto the open list. Passing a Func<NodeBase, NodeBase> keeps that with the builder and keeps the marker arithmetic here; it costs one using for System. Returning only the starting index would also work, but then every caller would need to write the forward loop and the replacement, which is the sort of duplication I am trying to end.

An example makes the walk concrete. With [null, A, B, C] and an open list holding only A, the walk passes C and B, stops at A, and the callback receives B and then C. The list ends as [null, A, B2, C2] and the result is 2. If C is still open, the walk stops at once, the callback never runs and the result is 0. An empty section gives 0 as well. An entry that sits before an open one is left alone even if it is closed, since the walk stops at the nearest open entry.

Two things are up to the callback, and I state them in the comment. It must not return null, because the stored null would read as a marker and cut the section in two. It must not add to or remove from the marker list, as the forward loop is running over it. Pushing the new node onto the open list is fine, because that list is only read before the first callback runs. Membership there is tested by reference, since two nodes with the same name and entries are still different nodes, and only the exact one counts as open.

Nothing existing changes its name or signature, so present callers compile and behave as before. TargetHandle2, for one, calls ToInt, which has nothing to do with the marker list. Any builder code that walks the list by hand can move to the new helpers later; whether there is such code, and how much, still has to be checked. The comment at the top of the file describes the marker operations, so it has to mention the new ones.

Tests should pin the old results first: a fourth equal node displaces the earliest of the last three, equal nodes before a marker do not count, and clearing works with a marker, without one and on an empty list. For the new operations I would check that the lookup stops at a marker, that it picks the later of two nodes with the same name, and that taking a node leaves its neighbours in order. For reopening, the cases are a partly open section, a fully closed one, one whose last entry is open, and a closed node in front of the marker that must not reach the callback.

@@ -2,15 +2,21 @@
  * Extension helpers for building a node tree: copying name and value entries onto a node, picking
  * a KP mode from a node's name, and keeping a List<NodeBase> in which null entries act as boundary
  * markers. AddNullMarker pushes a marker, AddLimited caps repeats of equal nodes after the last
- * marker, and PopUntilNull drops everything back through the last marker. ApplyStyle builds a node
+ * marker, and PopUntilNull drops everything back through the last marker. The entries after the
+ * last marker form the current section: FindInSection and TakeFromSection look a node up there by
+ * name, and ReopenSection replaces its entries that are no longer open. ApplyStyle builds a node
  * from the scanner's remaining text and attaches it; GetMode maps two settings flags to a
  * CompatibilityMode.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal static class CommandExtensions
 {
+	// The number of equal nodes AddLimited allows after the last marker.
+	private const int EqualNodeLimit = 3;
+
 	public static void AppendEntries(this NodeBase element, List<NamedValue> entries)
 	{
 		// Each entry becomes a new EntryRecord2 added to the element's collection in list order.
@@ -112,26 +118,17 @@
 	public static void AddLimited(this List<NodeBase> list, NodeBase element)
 	{
 		int matches = 0;
-		// Scans back only to the nearest null marker; on the third equal node found, that one is
+		int start = GetSectionStart(list);
+		// Only the current section is compared; on the third equal node found, that one is
 		// removed, so at most three equal nodes follow the marker. Example: [null, A, A, A] plus A
 		// removes index 1 and ends as [null, A, A, A].
-		for (int i = list.Count - 1; i >= 0; i--)
-		{
-			NodeBase existing = list[i];
-			if (existing == null)
-			{
+		for (int i = list.Count - 1; i >= start; i--)
+		{
+			if (IsEqualNode(list[i], element) && ++matches == EqualNodeLimit)
+			{
+				list.RemoveAt(i);
 				break;
 			}
-			// Equal means the same c0Fgu and DisplayName values and entry maps with the same
-			// members.
-			if (StringUtil.Z(existing.c0Fgu(), element.c0Fgu()) && StringUtil.Z(existing.DisplayName(), element.DisplayName()) && TreeExtensions2.HasSameMembers((INamedNodeMap)existing.GetEntries(), (INamedNodeMap)element.GetEntries()))
-			{
-				if (++matches == 3)
-				{
-					list.RemoveAt(i);
-					break;
-				}
-			}
 		}
 		list.Add(element);
 	}
@@ -139,22 +136,54 @@
 	public static void PopUntilNull(this List<NodeBase> list)
 	{
 		// The null marker itself is removed too; a list without any marker is emptied completely.
-		while (list.Count != 0)
-		{
-			int index = list.Count - 1;
-			NodeBase element = list[index];
-			list.RemoveAt(index);
-			if (element == null)
-			{
-				break;
-			}
-		}
+		int start = GetSectionStart(list);
+		int index = start > 0 ? start - 1 : 0;
+		list.RemoveRange(index, list.Count - index);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void AddNullMarker(this List<NodeBase> list)
 	{
 		list.Add(null);
+	}
+
+	public static NodeBase FindInSection(this List<NodeBase> list, string name)
+	{
+		// Gives the latest node of that name after the last marker, or null when there is none.
+		int index = IndexInSection(list, name);
+		return index < 0 ? null : list[index];
+	}
+
+	public static NodeBase TakeFromSection(this List<NodeBase> list, string name)
+	{
+		// The same lookup as FindInSection, but the node found also leaves the list.
+		int index = IndexInSection(list, name);
+		if (index < 0)
+		{
+			return null;
+		}
+		NodeBase node = list[index];
+		list.RemoveAt(index);
+		return node;
+	}
+
+	public static int ReopenSection(this List<NodeBase> list, List<NodeBase> openNodes, Func<NodeBase, NodeBase> reopen)
+	{
+		// Walks back to the section start or to the nearest entry still in openNodes. Every entry
+		// after that point goes to reopen in list order, and the node returned takes its place.
+		// reopen must not return null, which would read as a marker, and must not add to or remove
+		// from this list. The result is the number of entries replaced.
+		int start = GetSectionStart(list);
+		int first = list.Count;
+		while (first > start && !ContainsNode(openNodes, list[first - 1]))
+		{
+			first--;
+		}
+		for (int i = first; i < list.Count; i++)
+		{
+			list[i] = reopen(list[i]);
+		}
+		return list.Count - first;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -189,6 +218,52 @@
 		((ContainerNode3)document).u(node);
 	}
 
+	private static int GetSectionStart(List<NodeBase> list)
+	{
+		// Index of the first entry after the last null marker: 0 without any marker, list.Count
+		// when nothing follows the marker.
+		int start = list.Count;
+		while (start > 0 && list[start - 1] != null)
+		{
+			start--;
+		}
+		return start;
+	}
+
+	private static int IndexInSection(List<NodeBase> list, string name)
+	{
+		int start = GetSectionStart(list);
+		for (int i = list.Count - 1; i >= start; i--)
+		{
+			if (StringUtil.Z(list[i].NamePrefix(), name))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsEqualNode(NodeBase existing, NodeBase element)
+	{
+		// Equal means the same c0Fgu and DisplayName values and entry maps with the same members.
+		return StringUtil.Z(existing.c0Fgu(), element.c0Fgu())
+			&& StringUtil.Z(existing.DisplayName(), element.DisplayName())
+			&& TreeExtensions2.HasSameMembers((INamedNodeMap)existing.GetEntries(), (INamedNodeMap)element.GetEntries());
+	}
+
+	private static bool ContainsNode(List<NodeBase> nodes, NodeBase node)
+	{
+		// Compared by reference: an equal but different node does not count.
+		for (int i = nodes.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(nodes[i], node))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static CompatibilityMode GetMode(this nP settings)
 	{
 		// U is checked first, so with both flags set the mode is On.
